Collecting a child process's output into the two out strings gets disproportionately slow as the output grows. Every line that arrives copies all the text gathered so far, so a command that prints many thousands of lines spends its time copying memory and leaves large dead strings behind. The cost of collecting should grow in step with the amount of output, and handing each line to its receiver should carry no needless work. Callers must see the same results: the same joined text, null when a stream prints nothing, blank lines still dropped, and the same exit code.

The overload of ExecuteWait with stdOutOutput and stdErrOutput keeps one String per stream and grows it inside the callback: the first line becomes the text, and every later line is added with += after Environment.NewLine. Strings are immutable, so each of those additions allocates a new string as long as everything received so far and copies it all across. The work therefore grows with the square of the number of lines, although the result only grows linearly.

Putting numbers on it shows where this hurts. Take a command that prints 10,000 lines of 80 characters on Windows, where the separator is two characters. The final text is 819,998 characters, but the present callback copies roughly 82 characters times the line number on each arrival, which adds up to about 4.1 billion characters. Accumulating in a buffer copies each character in once, perhaps moves a little while the buffer grows, and copies it out once at the end. That is a small multiple of 819,998.

The garbage matters as well as the copying. Once the text passes about 42,500 characters, which those same lines reach after a little over five hundred arrivals, each intermediate string is big enough for the large object heap. Every later line then leaves another dead large object behind. I know of a setup action in the ERP web code that calls this overload inside Task.Run, so the pressure probably lands in a process that is doing other work at the same time.

StringBuilder is the natural replacement, one per stream, filled by the callbacks and turned into a string after WaitForExit returns. I also consider collecting the lines in a List<String> and calling String.Join at the end. That is linear too, but it keeps every line object alive until the join, and it needs the same special case for a stream with no lines. The builder lets each line go as soon as it is copied.

The delicate part is the null result. Today stdOutText starts as null and is only assigned when a line arrives, so a silent stream gives the caller null and not an empty string. A builder's ToString gives an empty string in that case, and a caller that tests for null would notice. So the conversion has to return null when the builder's length is zero. That test is exact, because the adapters never pass on an empty line: a length of zero can only mean that no line was delivered.

The same fact makes the separator rule safe. The present code asks whether the text is still null to decide if a line needs a leading newline, and I can ask whether the builder is still empty. With "a" then "b", the present lines go from null to "a" to "a" plus NewLine plus "b". The new ones go from an empty builder to "a", then append NewLine and "b", and return the identical text. With "a", a blank line and "b", both give that same result, since the blank never reaches the callback.

The second cost sits in Execute and is paid on every line whichever overload is used. The adapters are declared as Action<Object, DataReceivedEventArgs> and then wrapped in new DataReceivedEventHandler(...) when attached. Wrapping one delegate in another like that means the event calls a handler that only invokes the inner delegate, so each line takes an extra indirect call. The adapters also pass $"{outLine.Data}", which formats a string into an equal string. Depending on the compiler, that can be a real formatting call with a fresh copy.

Both go away if the adapter is a DataReceivedEventHandler from the start and passes the line itself. The two adapter lambdas are the same apart from the receiver they call, so one private function that takes a receiver can build either of them. It has to keep returning null for a null receiver, because the code after it uses that null to decide whether to attach a handler and whether to begin reading the stream. This gain is modest next to the accumulation fix, but it also covers the batches that MainClass echoes to the console.

I leave the order of operations alone. Handlers still have to be attached before process.Start and reading has to begin after it. I also leave the console-echo overload's receivers as they are. Buffering console writes might save more time there, but it would change when lines appear while a step is running, and a caller would notice that.

Threading needs a moment's thought because StringBuilder is not safe for concurrent use. The callbacks run away from the calling thread, and output and error lines can arrive at the same time. Each builder is fed by one stream only, though, and the lines of a single stream are delivered one after another. The builders are read only after the parameterless WaitForExit, which also waits for both redirected streams to end. The present strings rest on the same guarantees, so no lock is needed.

A test should run a short cmd.exe command and pin down the visible contract. Two echoed lines come back joined by one Environment.NewLine with none at the end, a blank line between them disappears, and a stream that prints nothing yields null and not an empty string. Output on both streams should stay in its own string, and a nonzero exit code should come through. A case with several thousand lines that checks the total length would guard the accumulation without depending on timing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Vallarex.Dranotra.SqlClrDeployer
 {
@@ -34,18 +35,18 @@
         /// <summary>Esecuzione sincorona tramite cmd.exe con accumulo di std output torna, il contenuto è in "stdOutOutput" e "stdErrOutput"</summary>
         public static int    ExecuteWait(String command, String arguments, String workingDirectory, out String stdOutOutput, out String stdErrOutput)
         {
-            String      stdOutText = null;
-            String      stdErrText = null;
-            // Lines are joined with Environment.NewLine, the first without a leading separator, so
-            // "a" then "b" gives "a" + NewLine + "b". With no output the out value stays null.
+            // One builder per stream: the lines of a stream arrive one after another, so each
+            // builder has a single writer, and both are read only after WaitForExit.
+            var         stdOutText = new StringBuilder();
+            var         stdErrText = new StringBuilder();
             using (var process = Execute(command, arguments, workingDirectory
-                      , s => { if (stdOutText == null) stdOutText += s; else stdOutText += Environment.NewLine + s; }
-                      , s => { if (stdErrText == null) stdErrText += s; else stdErrText += Environment.NewLine + s; }
+                      , s => AppendLine(stdOutText, s)
+                      , s => AppendLine(stdErrText, s)
                 ))
             {
                 process.WaitForExit();
-                stdOutOutput = stdOutText;
-                stdErrOutput = stdErrText;
+                stdOutOutput = ToTextOrNull(stdOutText);
+                stdErrOutput = ToTextOrNull(stdErrText);
                 return process.ExitCode;
             }
         }
@@ -61,20 +62,9 @@
         /// <summary>Esecuzione asincrona del procsso.</summary>
         public static Process Execute(String command, String arguments, String workingDirectory, Action<String> stdOutReceiver, Action<String> stdErrReceiver)
         {
-            // The adapters drop null or empty Data, which covers the null that marks end of stream
-            // as well as blank lines.
-            Action<Object, DataReceivedEventArgs> stdOutReceiverAdapter = null;
-            if (stdOutReceiver != null)
-                stdOutReceiverAdapter = (sendingProcess, outLine) =>{
-                    if (!String.IsNullOrEmpty(outLine.Data))
-                        stdOutReceiver($"{outLine.Data}");
-                    };
-            Action<Object, DataReceivedEventArgs> stdErrReceiverAdapter = null;
-            if (stdErrReceiver != null)
-                stdErrReceiverAdapter = (sendingProcess, outLine) => {
-                    if (!String.IsNullOrEmpty(outLine.Data))
-                        stdErrReceiver($"{outLine.Data}");
-                    };
+            // An adapter is null when its receiver is null; that stream is then not read.
+            DataReceivedEventHandler stdOutReceiverAdapter = CreateReceiverAdapter(stdOutReceiver);
+            DataReceivedEventHandler stdErrReceiverAdapter = CreateReceiverAdapter(stdErrReceiver);
             var process = new Process
             {
                 StartInfo =
@@ -88,8 +78,8 @@
             };
             // Handlers are attached before Start, and asynchronous reading begins only after
             // Start, the order Process requires.
-            if (stdOutReceiverAdapter != null) process.OutputDataReceived += new DataReceivedEventHandler(stdOutReceiverAdapter);
-            if (stdErrReceiverAdapter != null) process.ErrorDataReceived  += new DataReceivedEventHandler(stdErrReceiverAdapter);
+            if (stdOutReceiverAdapter != null) process.OutputDataReceived += stdOutReceiverAdapter;
+            if (stdErrReceiverAdapter != null) process.ErrorDataReceived  += stdErrReceiverAdapter;
             process.Start();
             if (stdOutReceiverAdapter != null) process.BeginOutputReadLine();
             if (stdErrReceiverAdapter != null) process.BeginErrorReadLine();
@@ -97,5 +87,33 @@
             // do so with using.
             return process;
         }
+        /// <summary>Builds the event handler that hands the lines of one stream to the receiver, or null without a receiver.</summary>
+        private static DataReceivedEventHandler CreateReceiverAdapter(Action<String> receiver)
+        {
+            if (receiver == null)
+                return null;
+            // Null or empty Data is dropped, which covers the null that marks end of stream as
+            // well as blank lines.
+            return (sendingProcess, outLine) => {
+                String line = outLine.Data;
+                if (!String.IsNullOrEmpty(line))
+                    receiver(line);
+                };
+        }
+        /// <summary>Adds a line to the collected text without copying what is already there.</summary>
+        private static void  AppendLine(StringBuilder text, String line)
+        {
+            // Lines are joined with Environment.NewLine, the first without a leading separator, so
+            // "a" then "b" gives "a" + NewLine + "b".
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(line);
+        }
+        /// <summary>Returns the collected text, or null when the stream delivered no line.</summary>
+        private static String ToTextOrNull(StringBuilder text)
+        {
+            // Delivered lines are never empty, so a zero length means that there was no output.
+            return text.Length == 0 ? null : text.ToString();
+        }
     } // end class
 }
